The octave field of a MIDI note redraws its text each time the note number changes, although the octave is the same for twelve neighbouring numbers. When a number runs through its range, most of that work puts the same octave back on screen. Please make a number change that stays inside the current octave cheap for this field. What the user sees must not change: a new octave still shows at once, and text typed into the field, accepted or rejected, is still replaced on the next number change as it is now. Existing construction from a note number must keep working.

The octave view model subscribes to ValueChanged of the shared note number, and each notification ends in UpdateDisplay, which computes the octave and hands it to Display without comparing it with anything. The octave is floor(number / 12) - 2, so it moves only once in every twelve consecutive numbers. The event fires for the finer quantity while the field shows the coarser one, and that mismatch is the whole source of the waste.

Taking note 64, the octave is 3. A move to 65 computes 3 again and calls Display(3), which probably formats the integer and notifies the bound text box, all to show the text already there. With the new lines the view model remembers that it last displayed 3, sees 3 again and returns before Display. A move from 71 to 72 computes 4 against a remembered 3, so Display(4) runs just as today. Over a full sweep from 0 to 127 the octave takes eleven values, so eleven refreshes carry information and the rest do not.

A bare comparison with the last displayed octave is tempting but not quite right, because the user can type into this field. Suppose the note is 64 and someone enters 9, which lies outside -2 to 8. The model still has octave 3, yet the text box probably shows the rejected 9. Today the next number change calls Display(3), which probably brings the field back in line. If I compared octaves only, 65 would match the remembered 3 and the 9 could stay there. An accepted but oddly written entry such as 03 raises the same question.

So the view model also has to know whether text has been entered since it last displayed something. The natural witness is the validation rule it already passes to the base class, since typed text should go through Validate whether it is then accepted or refused. Validate sets a flag on entry, before any of its returns, and UpdateDisplay skips only when the octave matches and that flag is clear. In the example above, 65 after the rejected 9 still gives Display(3), the flag is cleared, and 66 is then skipped.

That rule is currently a single static instance shared by every octave view model. With state in it, typing in one field would mark all the others, and whichever refreshed first would clear the flag for the rest, so the rule has to belong to one view model. A base initialiser cannot refer to instance fields, so I let the public constructor chain to a private one that receives a fresh rule, passes it to the base and keeps it. GpiEventSourceSettings and MidiEventDestinationSettings both construct the view model from NoteNumber alone, and that call still compiles unchanged.

The remembered octave is nullable on purpose. A plain integer would start at 0, which is a real octave, and a view model created on note 24 would then skip its very first display. Starting from null, the call at the end of the constructor always goes through. I also store the octave and clear the flag before calling Display, so that if validation happens to run while the display is being updated, its mark survives for the next change.

Two points depend on code elsewhere and should be checked. MidiNoteNamePropertyViewModel holds an octave view model; if it relies on a notification raised by Display even when the octave is the same, it would now hear fewer of them, though it more probably uses it to step octaves. The other is the binding's update trigger: if text is validated only when focus leaves the box, half-typed text is unknown to the rule until then, and a same-octave change would leave it alone.

Tests should count how often the displayed text is refreshed: none for 64 to 65, one for 71 to 72, and one on construction at note 24. A further case should run Validate with 9, change the number within the octave, and expect one refresh followed by none on the next such change. Two instances should be exercised together, to show that validating in one leaves the other still skipping.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the octave, -2 to 8, of a MIDI note stored in a shared
  * MidiNoteNumberPropertyViewModel. The octave is derived as floor(number / 12) - 2 and refreshed
- * on every ValueChanged of the number. Steps move the number by twelve semitones, and a typed
+ * on ValueChanged of the number, unless the octave is the one already displayed and no text has
+ * been entered since. Steps move the number by twelve semitones, and a typed
  * octave keeps the pitch class while moving the note to that octave.
  */
 using System;
@@ -22,7 +23,12 @@
         public const int MinValue = -2;
         public const int MaxValue = 8;
         private readonly MidiNoteNumberPropertyViewModel midiNoteNumber;
-        private static readonly ValidationRule validationRule = new NoteOctaveValidationRule();
+        private readonly NoteOctaveValidationRule inputRule;
+
+        /// <summary>
+        /// The octave last passed to Display, or null before the first display.
+        /// </summary>
+        private int? displayedOctave;
 
         private static bool IsInRange(int value)
         {
@@ -32,10 +38,21 @@
         }
 
         public MidiNoteOctavePropertyViewModel(MidiNoteNumberPropertyViewModel midiNoteNumber)
+            : this(
+                midiNoteNumber,
+                new NoteOctaveValidationRule())
+        {
+        }
+
+        // The rule records input for one view model, so each instance gets its own.
+        private MidiNoteOctavePropertyViewModel(
+            MidiNoteNumberPropertyViewModel midiNoteNumber,
+            NoteOctaveValidationRule inputRule)
             : base(
                 CharacterSet.Numeric,
-                validationRule)
+                inputRule)
         {
+            this.inputRule = inputRule;
             this.midiNoteNumber = midiNoteNumber;
 
             midiNoteNumber.ValueChanged += OnNoteNumberChanged;
@@ -73,7 +90,19 @@
 
         private void UpdateDisplay()
         {
-            Display(midiNoteNumber.Value.ToOctave());
+            int octave = midiNoteNumber.Value.ToOctave();
+
+            // Twelve neighbouring notes share an octave, so most changes need no new text.
+            if ((octave == displayedOctave) &&
+                !inputRule.HasNewInput)
+            {
+                return;
+            }
+
+            // Set before Display, so that input validated while it runs is not forgotten.
+            displayedOctave = octave;
+            inputRule.HasNewInput = false;
+            Display(octave);
         }
 
         private void OnNoteNumberChanged(object sender, EventArgs e)
@@ -87,8 +116,15 @@
                 new
                     ValidationResult(false, "Not a valid note octave");
 
+            /// <summary>
+            /// True if text was entered, valid or not, since the octave was last displayed.
+            /// </summary>
+            public bool HasNewInput { get; set; }
+
             public override ValidationResult Validate(object value, CultureInfo cultureInfo)
             {
+                HasNewInput = true;
+
                 int parsed;
                 if (value == null)
                 {
